Every native entry point in the client interop class repeats the library name "NSSynchronizeC.dll" and the Cdecl calling convention in its own attribute. That is eight copies of the same two facts. If the library is renamed or shipped under another name, or the convention has to change, every declaration must be edited by hand, and a single missed one fails only at run time. The library name and the calling convention should each be stated once in the class, and every import should follow from them. Behaviour and signatures must stay exactly as they are.

This class holds the declarations for the client side of the native synchronization library. Each extern method carries a DllImport attribute. All eight attributes spell out the same literal, "NSSynchronizeC.dll", and the same CallingConvention.Cdecl. The synchronous client group has five such declarations and the async group has three. Nothing differs between the attributes except the method they sit on.

That repetition is the weakness. The library name is a plain string literal, so a typo in one copy still compiles. It only surfaces as a DllNotFoundException or EntryPointNotFoundException the first time that one method is called. The async path is probably exercised less often than the synchronous one, so a wrong copy there could go unnoticed for a while. The calling convention has a similar risk. If one declaration were accidentally left on the default convention, the stack would be corrupted on 32-bit builds, and that is far harder to trace than a missing DLL.

Attribute arguments must be compile-time constants. That rules out a static readonly field or a helper. It does not rule out a const member, and a const of an enum type is also a constant expression. So I will add two private constants at the top of the class. NativeDllName holds "NSSynchronizeC.dll" and NativeCallingConvention holds CallingConvention.Cdecl. Every attribute then becomes DllImport(NativeDllName, CallingConvention = NativeCallingConvention).

I am deliberately not calling the first one NativeLibrary. Newer runtimes ship a System.Runtime.InteropServices.NativeLibrary type, and this file already imports that namespace. A member of the same name would shadow the type and confuse readers, even though it would compile.

I also considered sharing the library name with any server-side interop class, which probably also imports from the same DLL. That would mean a shared constant holder outside this file and would widen the change beyond the client declarations. Keeping the constants private to this class fixes the duplication where it lives now and leaves a later consolidation open.

The compiled metadata is what callers effectively depend on, and it does not change. For GetSynchronizeCADObject, the attribute today resolves to the entry point "GetSynchronizeCADObject" in "NSSynchronizeC.dll" with Cdecl. After the change, NativeDllName folds to "NSSynchronizeC.dll" and NativeCallingConvention folds to Cdecl, so the emitted ImplMap entry is identical. CreateNSCommonMessageClientService works the same way. It still takes a UInt16 port and a string host with the default "localhost", and it still uses default string marshaling because I leave its parameters alone. The call that passes port and "localhost" still compiles and binds to the same export.

No method name, parameter list, return type or default value changes. All the existing calls compile unchanged: creating services, deleting them, fetching single messages, and sending or fetching message streams with pointer arrays and counts. The header comment still says the entry points use the Cdecl convention, and that stays true. The per-method comments describe argument order and ownership, which I do not touch. The unused-looking using directives also stay, since removing them is not part of this task.

There is little behaviour to test, because the point is that behaviour is unchanged. A useful check is a reflection test over the class. It would get every static extern method, read its DllImportAttribute, and assert that Value equals "NSSynchronizeC.dll" and CallingConvention equals Cdecl for all of them. Such a test pins the eight current declarations. It would also catch a future declaration added with a hand-typed attribute that drifts from the constants.

@@ -12,24 +12,34 @@
 {
     internal class UnsafeNativeClientMethods
     {
+        /// <summary>
+        /// Name of the native library that exports every client entry point below.
+        /// </summary>
+        private const string NativeDllName = "NSSynchronizeC.dll";
+
+        /// <summary>
+        /// Calling convention shared by all exports of the native library.
+        /// </summary>
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
         #region  NSSynchronize CommonMessageClient interface
 
         /// <summary>
         /// get message from remote, given a remote port
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern void GetSynchronizeCADObject(IntPtr servicePtr, IntPtr request, IntPtr geoMessage);
 
         /// <summary>
         /// post message array to remote
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern void SendSynchronizeCADObjectStream(IntPtr serviceptr, IntPtr[] requests, int requestCount);
 
         /// <summary>
         /// get message stream with max memory allocated
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern IntPtr GetSynchronizeCADObjectStream(IntPtr servicePtr, IntPtr[] request,int num);
 
         /// <summary>
@@ -37,13 +47,13 @@
         /// unlike the event names, which are explicitly UTF-16; the managed factory always passes
         /// localhost.
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern IntPtr CreateNSCommonMessageClientService(UInt16 port, string host = "localhost");
 
         /// <summary>
         /// Called from the client's DeleteService, which the base finalizer runs for owned clients.
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern void DeleteNSCommonMessageClientService(IntPtr objectPtr);
         #endregion
 
@@ -52,17 +62,17 @@
         /// <summary>
         /// Takes only a port and no host, unlike the synchronous client factory.
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern IntPtr CreateNSAsyncCommonMessageClientService(UInt16 port);
 
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern void DeleteNSAsyncCommonMessageClientService(IntPtr objectPtr);
 
         /// <summary>
         /// Uses the same argument order as GetSynchronizeCADObject: service, request, reply
         /// message.
         /// </summary>
-        [DllImport("NSSynchronizeC.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(NativeDllName, CallingConvention = NativeCallingConvention)]
         public static extern void GetAsyncCommonMessage(IntPtr objectPtr, IntPtr request, IntPtr messagePtr);
         #endregion
 
